The SMS account only exposes its standard folders (Inbox, Outbox, Drafts, Sent Items, Deleted Items) as separate properties. Code that needs to choose a folder at run time, such as backup, restore or test code that walks a configurable set of folders, has to write its own switch or build arrays by hand. I'd like the account to hand out any of its standard folders from a value that names which folder is wanted, one at a time or several at once in the order asked for. It should return the very same folder objects the existing properties return, and reject values that name no folder.

Right now the account offers five folder properties: DeletedItems, Drafts, Inbox, Outbox and SentItems. Each one reads an entry ID from the account's store properties on first use, builds an SmsMessageFolder and keeps it in a field of the base Account. Later reads return that same object. That works well when the caller knows at compile time which folder it wants. The restore code in the program, for example, writes out an array of sms.Inbox and sms.SentItems by hand.

The gap shows up when the folder choice is data rather than code. A backup that lets the user pick which folders to export, or a test that runs the same check over several folders, has to turn "which folder" into a property read itself. Each such caller ends up with its own switch over names or flags. Nothing stops those copies from drifting apart, for example when one of them forgets the Outbox.

I want a public enumeration that names the five standard folders, plus a method on SmsAccount that takes one of its values and returns the matching folder. The enum sits in the same namespace, next to the class, because its only meaning is "a default folder of an SMS account". Its members are DeletedItems, Drafts, Inbox, Outbox and SentItems, so every existing property has exactly one value. A second method takes a params array of these values and returns the folders in the same order. That fits the restore code's pattern of listing a few folders and iterating over them.

The code itself suggests another design: move the lazy-loading logic into the new method and have the five properties call it. I am not doing that. The properties already have working, commented lazy initialisation, and callers across the program depend on their exact behaviour: one cast per field, and the entry ID read only once. Routing the selector through the properties keeps one implementation of the lazy loading and makes the new path a thin dispatch. GetDefaultFolder(SmsDefaultFolder.Inbox) then returns exactly the object that Inbox returns, because it is that read. This matters for code such as the store tests, which move a message into a folder and then check the contents of the folders.

Another option is to key folders by their display name, the way the backup writes sms.SentItems.Name into its CSV. Names come from the store and can be localised, so they are a poor key for choosing a folder. An enum is fixed and checked by the compiler.

For invalid input, C# lets any integer be cast to an enum, so the switch needs a default branch. I throw ArgumentOutOfRangeException naming the "folder" parameter instead of returning null. A null folder would only fail later, far from the cause, and every other path here returns a real folder. This is the first use of a System exception type in the class, so the file needs a using System directive next to the existing Telephony import. For the plural method, a null array is a caller mistake, so it throws ArgumentNullException for "kinds". An empty array simply gives an empty result. I call the parameter kinds, not folders, so it does not shadow the base class's folders field that the Folders property uses.

Two examples. Today, a caller holding the string "SentItems" from a setting has to branch itself to reach sms.SentItems. With the new lines, GetDefaultFolder(SmsDefaultFolder.SentItems) goes through the SentItems property. On the first call it reads IpmSentmailEntryID and builds the folder. On later calls it returns the cached object, so two calls give the same reference. GetDefaultFolders(SmsDefaultFolder.Inbox, SmsDefaultFolder.SentItems) gives a two-element array, Inbox first and SentItems second, the same as the array the restore code builds by hand. Passing (SmsDefaultFolder)42 to GetDefaultFolder throws ArgumentOutOfRangeException. Passing it inside the array throws too, on reaching that element, before any array is returned.

Repeated values in the plural call are allowed and give the same folder object twice. I do not deduplicate, because callers asked for that order and length. Lazy loading is unchanged: asking for Outbox alone still builds only the Outbox folder, since only the Outbox property is read.

Nothing existing changes. The five properties, PhoneNumber, Folders, Send and the constructor are untouched, and every current use of sms.Inbox, sms.SentItems, SmsAccount.Drafts, Account.DeletedItems and the rest compiles and behaves as before. The enum is a new public type, so I picked a name specific to SMS accounts to lower the chance of a clash elsewhere in the namespace. That name still has to be checked against the rest of the library before merging.

Tests should check several things. Each enum value returns the same reference as its property. The plural method keeps order and length, including duplicates and the empty case. An undefined enum value throws ArgumentOutOfRangeException with parameter name "folder". A null array throws ArgumentNullException. A useful extra check against the store: move a message to GetDefaultFolder(SmsDefaultFolder.DeletedItems), then confirm it appears in Account.DeletedItems, the same way the existing store tests use the property directly.

@@ -1,7 +1,25 @@
+using System;
 using SmsSyncLib.WindowsMobile.Telephony;
 
 namespace SmsSyncLib.WindowsMobile.PocketOutlook
 {
+	/// <summary>
+	/// Identifies the default folders of an SMS service account.
+	/// </summary>
+	public enum SmsDefaultFolder
+	{
+		/// <summary>The Deleted Items folder.</summary>
+		DeletedItems,
+		/// <summary>The Drafts folder.</summary>
+		Drafts,
+		/// <summary>The Inbox folder.</summary>
+		Inbox,
+		/// <summary>The Outbox folder.</summary>
+		Outbox,
+		/// <summary>The Sent Items folder.</summary>
+		SentItems
+	}
+
 	/// <summary>
 	/// Represents an SMS service account.
 	/// </summary>
@@ -30,6 +48,52 @@
 		public void Send(SmsMessage message)
 		{
 			message.Send();
+		}
+
+		/// <summary>
+		/// Gets one of the default folders of this account.
+		/// </summary>
+		/// <param name="folder">The default folder to return.</param>
+		/// <returns>The same SmsMessageFolder as the matching folder property.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">folder is not a defined SmsDefaultFolder value.</exception>
+		public SmsMessageFolder GetDefaultFolder(SmsDefaultFolder folder)
+		{
+			switch (folder)
+			{
+				case SmsDefaultFolder.DeletedItems:
+					return DeletedItems;
+				case SmsDefaultFolder.Drafts:
+					return Drafts;
+				case SmsDefaultFolder.Inbox:
+					return Inbox;
+				case SmsDefaultFolder.Outbox:
+					return Outbox;
+				case SmsDefaultFolder.SentItems:
+					return SentItems;
+				default:
+					throw new ArgumentOutOfRangeException("folder");
+			}
+		}
+
+		/// <summary>
+		/// Gets several default folders of this account, in the order requested.
+		/// </summary>
+		/// <param name="kinds">The default folders to return.</param>
+		/// <returns>An array holding one SmsMessageFolder per requested value.</returns>
+		public SmsMessageFolder[] GetDefaultFolders(params SmsDefaultFolder[] kinds)
+		{
+			if (kinds == null)
+			{
+				throw new ArgumentNullException("kinds");
+			}
+
+			SmsMessageFolder[] result = new SmsMessageFolder[kinds.Length];
+			for (int i = 0; i < kinds.Length; i++)
+			{
+				result[i] = GetDefaultFolder(kinds[i]);
+			}
+
+			return result;
 		}
 
 		#endregion
